Reading the headphone routing from the board can leave the operator with a wrong picture. When the board returns a channel for the left or right headphone that has no entry in the headphone model's channel list, that side silently keeps its previous selection, which then looks like the value just read. The read should tell the user, through the usual info output, which side could not be shown and which channel the board reported. That side's selection should stay as it is, and the other side should still update. Reads where both channels are listed must behave as before.

The command asks the board for two channel values, one per headphone side, and turns each into an entry of AIChannels, because the selection properties hold EnumElement items and not raw enum values. Today that happens in two nearly identical loops. Each walks the list, compares EnumValue with the value read, assigns the matching entry and breaks. If a loop runs to its end without a match, nothing happens at all, and the comment above the left loop says as much: the old value stays.

That silence is the real problem. The purpose of this command is to show what the board is actually doing, and a stale selection looks exactly like a fresh one. An exception from GetHeadphoneToChannel does reach the user, since the catch block passes it to AddInfo, but a successful read that cannot be displayed leaves no trace. The user may then go on to work with a routing the board does not have.

Take a case where the left selection currently shows some entry A, and the board returns a left value of 9 that no entry carries, together with a right value that matches entry B. Under the present lines the left side still shows A, the right side moves to B, and no message appears. Under the new lines the selections end up the same, but AddInfo also receives a text saying that the board reports AI channel 9 for the left headphone, that it is not in the channel list and that the selection is unchanged. If 9 has no name in the enum, it is formatted as the number; a named value appears by its name, which is the more readable form in either case.

I considered clearing the selection on a mismatch, so that the display could not mislead anyone. That would hand a null to the model's selection properties, and whatever reads them, probably including the code that writes the routing back to the board, may not expect one. Keeping the selection and saying so plainly is the compatible choice, as it leaves the model in exactly the state it reaches today. Throwing an exception for a mismatch would be worse still: an unlisted left channel would jump to the catch block and stop the right side from being updated.

Adding the report to both loops would mean two more copies of nearly the same code, including a found flag for each, because a loop that ends with break cannot tell afterwards whether it matched. I prefer to move the search into one private method that returns as soon as it has selected an entry, so that reaching the line after the loop means no entry matched. The two sides differ only in their name, the value read and the property to set. A property cannot be passed by reference, so the method takes an Action that performs the assignment. System is already imported, since the catch block uses Exception, so Action needs nothing new.

The order stays the same: left is handled first, then right, and each side makes its own pass over the list. Both headphones can therefore still select the same entry when they listen to one channel. The first match still wins if the list ever holds duplicates. Anything thrown during the search or by an assignment still lands in the same catch block, because both calls remain inside the try.

Two edge cases follow from handling the sides independently. If neither channel is listed, the user gets two messages, one per side, which I think is right since each names a different headphone. An empty list gives the same result. Repeating the read while the mismatch persists reports it again each time, which suits a command the user triggers deliberately. The file's opening comment should also state the mismatch rule, as it describes how each side is looked up.

Tests should pin down four situations: both channels listed, with both selections set and no message; only the left unlisted, with one message naming left and the right still updated; the mirror case for the right; and both sides reporting the same listed channel, with both selecting that one entry. The unlisted cases should also check that the previous selection is retained.

@@ -2,7 +2,9 @@
  * Reads which analog-input channel feeds each headphone side and selects the matching entries in
  * the headphone model's AIChannels list. The board returns plain enum values, while the model's
  * selection properties hold EnumElement items. Each side is therefore looked up by comparing
- * EnumValue with the value read.
+ * EnumValue with the value read. A side whose channel has no entry in the list keeps its
+ * selection, and the mismatch is reported through AddInfo, so that an old selection is not
+ * mistaken for the value just read.
  */
 using PELRERIO.Cards;
 using PELRERIO.Utilities;
@@ -40,31 +42,31 @@
                 // AddInfo.
                 aDQ_SCU_BB.GetHeadphoneToChannel(out ADQ_SCU_BB.AIChannel leftHeadphoneChannel, out ADQ_SCU_BB.AIChannel rightHeadphoneChannel);
 
-                // A linear search that stops at the first element whose EnumValue equals the left
-                // channel. If none matches, SelectedAIChannelLeft keeps its old value.
-                foreach (EnumElement ai_channel in aDQ_SCU_BB_HeadphoneModel.AIChannels)
-                {
-                    if ((ADQ_SCU_BB.AIChannel)ai_channel.EnumValue == leftHeadphoneChannel)
-                    {
-                        aDQ_SCU_BB_HeadphoneModel.SelectedAIChannelLeft = ai_channel;
-                        break;
-                    }
-                }
-                // A separate pass handles the right side, so both sides can select the same
-                // element, e.g. when both headphones listen to one channel.
-                foreach (EnumElement ai_channel in aDQ_SCU_BB_HeadphoneModel.AIChannels)
-                {
-                    if ((ADQ_SCU_BB.AIChannel)ai_channel.EnumValue == rightHeadphoneChannel)
-                    {
-                        aDQ_SCU_BB_HeadphoneModel.SelectedAIChannelRight = ai_channel;
-                        break;
-                    }
-                }
+                // Each side gets its own pass, so both sides can select the same element, e.g. when
+                // both headphones listen to one channel, and a mismatch on one side does not keep
+                // the other from being updated.
+                SelectAIChannel("left", leftHeadphoneChannel, element => aDQ_SCU_BB_HeadphoneModel.SelectedAIChannelLeft = element);
+                SelectAIChannel("right", rightHeadphoneChannel, element => aDQ_SCU_BB_HeadphoneModel.SelectedAIChannelRight = element);
             }
             catch (Exception e)
             {
                 mainModel.AddInfo(ExceptionToString.Message(e));
             }
         }
+
+        // A linear search that passes the first element whose EnumValue equals the channel to
+        // select. If none matches, select is not called and the user is told about the mismatch.
+        private void SelectAIChannel(string side, ADQ_SCU_BB.AIChannel channel, Action<EnumElement> select)
+        {
+            foreach (EnumElement ai_channel in aDQ_SCU_BB_HeadphoneModel.AIChannels)
+            {
+                if ((ADQ_SCU_BB.AIChannel)ai_channel.EnumValue == channel)
+                {
+                    select(ai_channel);
+                    return;
+                }
+            }
+            mainModel.AddInfo($"The board reports AI channel {channel} for the {side} headphone, which is not in the channel list. The {side} selection is unchanged.");
+        }
     }
 }
